A fade started with a mode and a duration writes that duration into the controller's stored fading parameters. Every later fade keeps it, including fades broadcast on "mg_uiRunFading". The mode-based call also offers no way to choose the fade colour. The only way to change the colour is to pass a full parameter set, and that replaces the stored set too. Add a static `RunOnce` call. It should take a mode, an optional duration and an optional colour, apply them to that one fade only, and leave the stored parameters as they were. Existing `Run` calls must behave exactly as they do today.

The controller keeps one `fadingParams` field for its whole life. `DoAwake` fills it from a copy of the app-wide fading settings. It is replaced wholesale by `Run( FadingParams )`. It is changed in place by `Run( MageAppFadingMode, float )` whenever the duration is positive. The comment in that overload already says this: the new duration stays in `fadingParams` and applies to later fades too. `OnFading` also writes the requested mode into the same object before handing it to the fader. The stored parameters therefore build up whatever the last caller asked for.

Some callers tune a fade for one screen transition. The view open and close code passes its own fade-out and fade-in times, and the tests call `Run( MageAppFadingMode.In, 0.2f )`. For such callers this build-up is a side effect they never asked for. Here is a concrete case. The test first runs a full parameter set with duration 1, then `Run( In, 0.2f )`. After that second call the stored duration is 0.2. A later broadcast on "mg_uiRunFading" goes through `OnFading` with the stored object, so it fades in 0.2 seconds, not 1. Colour has a worse gap. The mode-based overload cannot set it at all, and the full overload replaces every stored field at once.

I don't want to change what the existing overloads do. Other code may rely on the duration sticking, and the comment promises it. So the wanted behaviour becomes a new public entry point, `RunOnce`, with a mode, an optional duration and an optional colour. The duration keeps the existing convention: a value above zero overrides, anything else keeps the stored one. Default -1 means "no override", as in `Run`. The colour is a nullable `Color` defaulting to null, so only a colour the caller actually supplies is applied. `Color` comes from UnityEngine, which the file already imports.

The core of the feature is to copy before overriding. `RunOnce` takes `__ctrl.fadingParams.ShallowCopy()`, sets the duration and colour on the copy, and fades with the copy. `ShallowCopy` is already called on `FadingParams` instances in this class, so that is no new dependency. The stored object is never touched, and that includes its `mode`. This differs slightly from `OnFading`, which overwrites the stored mode each time. Since every fade path writes its own mode before fading, no later call depends on the stored mode.

One alternative the code suggests is to add a `keep` flag to `Run( mode, duration )` and branch inside it. That overload is called from several places with two positional arguments. Adding a third optional boolean would work, but it muddles an overload whose documented contract is "the duration sticks", and it still leaves colour out. Another option is to give `OnFading` optional parameters. That breaks the messenger subscription, because `new Callback< MageAppFadingMode >( OnFading )` needs a method whose parameter list matches the delegate exactly. The same construction is used again in `DoDestroy` to remove the listener. So `OnFading` keeps its single parameter, and the one-off path gets its own private method, `OnFadingOnce`, which takes the mode and the prepared copy.

Both paths need the same lazy creation of the fader object: load "UI/MgScreenFader", instantiate it, name it "_fvtAuto_" plus the prefab name, and fetch its `MgScreenFader` component. I move that block out of `OnFading` into a private `GetFader()` rather than duplicate it. `GetFader()` returns null when the prefab fails to load, and otherwise returns whatever `GetComponent` gives, which may itself be null. Both callers then keep the existing behaviour: return silently when no fader is available. The comment about first-use creation moves with the code, and it now says that no fader is returned instead of "the call does nothing".

The view-mode flag in `RunOnce` follows the other mode-based overload exactly. It is raised when `AppSettings.instance.effect.fading.isAutoSetUIViewMode` is true, and it is lowered again in the else branch when no controller instance exists. I deliberately do not read the flag from the controller's stored parameters. That would make `RunOnce` depend on whatever the last `Run( FadingParams )` stored, which is the kind of hidden state this feature avoids. As with `Run`, if the controller exists but the fader cannot be created, the flag stays raised. That matches current behaviour, and I won't change it here.

Edge cases. `RunOnce( mode )` with no overrides fades with an exact copy of the stored parameters, so it behaves like `Run( mode )`, except that the stored mode is left alone. A duration of 0 or below is ignored, the same as in `Run`. A colour passed as `Color.clear` is still a value and is applied, because the check is `HasValue` and not a comparison with some sentinel colour. Passing the copy to `__fader.Fading` is safe: the existing comment states that `MgScreenFader.Fading` takes its own copy, so the fader keeping a reference to our temporary object is not a concern.

Here are the two examples side by side. Suppose the stored parameters hold duration 1 and colour black. Today, `Run( In, 0.2f )` fades in 0.2 seconds and leaves the stored duration at 0.2, so a following broadcast of `Out` fades in 0.2 seconds. With the new call, `RunOnce( In, 0.2f, Color.white )` fades in 0.2 seconds to or from white. Afterwards the stored parameters still say 1 second and black, so the same broadcast of `Out` fades in 1 second with black.

The header comment at the top of the class describes the entry points, so it gains a sentence about the one-off call. The comment on the duration in `Run( mode, duration )` stays true. I extend it to point at the non-persisting alternative, so a reader who runs into the sticky behaviour knows what to use instead.

A test should pin down several things. It should run a full parameter set with duration 1, then `RunOnce( In, 0.2f, Color.white )`, and assert that the controller's `fadingParams.duration` is still 1 and its colour is still black. It should then call `Run( In, 0.2f )` and assert that the stored duration did change to 0.2, which proves the old overload is untouched. It is also worth checking that `RunOnce` with no live controller leaves `FadingView` cleared when auto-setting is enabled, and that `Stop()` still releases the singleton afterwards.

The existing call sites keep compiling and behave as before. `Run( MageAppFadingMode, float )` and `Run( FadingParams )` keep their signatures and bodies. `OnFading` still has the exact signature the messenger callback and its removal need. The only visible difference is the new public static method.

@@ -2,7 +2,9 @@
  * Singleton entry point for screen fades. The static Run overloads raise the fading view flag and
  * hand parameters to the live controller. OnFading creates the fader prefab on first use and
  * forwards the parameters to its MgScreenFader. A fade can also start when a mode is broadcast on
- * "mg_uiRunFading", which DoAwake subscribes to. Stop clears the flag and releases the singleton.
+ * "mg_uiRunFading", which DoAwake subscribes to. RunOnce fades with a temporary copy of the
+ * parameters, so its duration and colour apply to that fade only. Stop clears the flag and
+ * releases the singleton.
  */
 using UnityEngine;
 using Mage.Effects;
@@ -59,7 +61,8 @@
 			if( duration > 0 )
 			{
 				// The new duration stays in fadingParams and applies to later fades too; zero or a
-				// negative value keeps the current duration.
+				// negative value keeps the current duration. Use RunOnce to change it for one fade
+				// only.
 				__ctrl.fadingParams.duration = duration;
 			}
 			
@@ -70,12 +73,70 @@
 			GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~MageAppUIViewMode.FadingView;
 		}
 	}
+	
+	public static void RunOnce( MageAppFadingMode mode, float duration = -1, Color? color = null )
+	{
+		// Like Run( mode, duration ), the flag follows the AppSettings defaults.
+		if( AppSettings.instance.effect.fading.isAutoSetUIViewMode == true )
+		{
+			GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= MageAppUIViewMode.FadingView;
+		}
+		
+		MgScreenFaderController __ctrl = GlobalSingletonBehaviour< MgScreenFaderController >.instance;
+		if( __ctrl != null )
+		{
+			// The overrides go into a copy only, so the stored fadingParams (and later fades,
+			// including broadcasts on "mg_uiRunFading") keep their duration, colour and mode.
+			FadingParams __params = __ctrl.fadingParams.ShallowCopy();
+			if( duration > 0 )
+			{
+				__params.duration = duration;
+			}
+			
+			if( color.HasValue )
+			{
+				__params.color = color.Value;
+			}
+			
+			__ctrl.OnFadingOnce( mode, __params );
+		}
+		else if( AppSettings.instance.effect.fading.isAutoSetUIViewMode == true )
+		{
+			GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~MageAppUIViewMode.FadingView;
+		}
+	}
 	#endregion // Public method
 	
 	private void OnFading( MageAppFadingMode fadingMode )
 	{
+		MgScreenFader __fader = GetFader();
+		if( __fader == null )
+		{
+			return;
+		}
+		
+		// Overwrites the stored mode; MgScreenFader.Fading then takes its own copy.
+		fadingParams.mode = fadingMode;
+		__fader.Fading( fadingParams );
+	}
+	
+	private void OnFadingOnce( MageAppFadingMode fadingMode, FadingParams aFadingParams )
+	{
+		MgScreenFader __fader = GetFader();
+		if( __fader == null )
+		{
+			return;
+		}
+		
+		// Only the temporary copy gets the mode; the stored fadingParams keep their values.
+		aFadingParams.mode = fadingMode;
+		__fader.Fading( aFadingParams );
+	}
+	
+	private MgScreenFader GetFader()
+	{
 		// The fader object is created on first use and reused afterwards; if the prefab can't be
-		// loaded, the call does nothing.
+		// loaded, no fader is returned and the fade does nothing.
 		if( _hFader == null )
 		{
 			GameObject __prefab = Resources.Load< GameObject >( "UI/MgScreenFader" );
@@ -86,21 +147,13 @@
 			
 			if( _hFader == null )
 			{
-				return;
+				return null;
 			}
 			
 			_hFader.name = "_fvtAuto_" + __prefab.name;
 		}
 		
-		MgScreenFader __fader = _hFader.GetComponent< MgScreenFader >();
-		if( __fader == null )
-		{
-			return;
-		}
-		
-		// Overwrites the stored mode; MgScreenFader.Fading then takes its own copy.
-		fadingParams.mode = fadingMode;
-		__fader.Fading( fadingParams );
+		return _hFader.GetComponent< MgScreenFader >();
 	}
 	
 	#region Inherited from SingletonBehaviour
